Request and reply message numbers do not follow any arithmetic rule, and the class comment tells readers to pair them by name. Code that holds only a number at run time has no name to go by, so each place that waits for a reply has to carry its own pairing. Let code ask this class which _ACK number answers a given _REQ number, for every request it defines, and get a clear "none" for anything else, such as a notification or an unknown number. All existing names and numbers must stay as they are.

Today the class is nothing but ushort constants, and its header says so: it has no behavior and other code only reads a constant by name. The comment above CL_SELECTZONE_REQ then warns that a request and its reply are not always adjacent, giving 2456 and 2465 as the example, and advises pairing by name. That advice works for a person typing two identifiers, but not for code that has a ushort in hand, because a const leaves no name behind in the value.

So the knowledge of which reply belongs to which request exists only in the spelling of the names. Anything generic, such as a send routine that wants to know which number to wait for, probably needs its own table, and such a table can drift from the constants. The natural home for the pairing is the class that owns the numbers, since whoever adds a message is already working there.

I want a static method, TryGetAck, which takes the request number and hands back the reply number through an out parameter, with a bool saying whether there is one. A switch over the constants fits well: they are compile-time values, so they are legal case labels, and both sides of each pair are written by name, which is exactly the advice the present comment gives. Nothing has to be allocated or initialised either. The switch also gives something for free: two _REQ constants that end up with the same number become duplicate case labels, which the compiler rejects. The class summary promises unique numbers but nothing backs that up now, so I mention the partial check there.

I considered reflection, looking up the field by value, swapping the two prefix letters and replacing _REQ with _ACK. It needs no upkeep, but it makes a naming habit into run-time behavior, costs a field scan or a cached map, and would fail quietly on a build that strips unused members. A static dictionary would also do, but a repeated key there only fails when the type is first used, while the switch fails at compile time. Renumbering so that a reply is always one above its request is out of the question, because both ends of the connection rest on these values.

Take 2456, the number of CL_SELECTZONE_REQ. At present the only thing code can do with the bare value is guess, and adding one gives 2457, which is wrong. With the method, 2456 returns true and sets ack to 2465. LM_ALLOWLOGIN_REQ is 121, and its reply ML_ALLOWLOGIN_ACK is 16, far below it; adding one would give 122, whereas the method returns true with 16.

The negative side matters as much. AL_OPENCLIENT_NTF is 21, a notification, and nothing answers it, so the method returns false and sets ack to 0. The same goes for a number that belongs to an _ACK, and for a value the class does not know at all. I prefer the bool to a bare 0 as the signal, since a caller then cannot mistake it for a message number. Two names deserve care: EXCHANGEREWARDCODING has an _NTF, 125, and PLATFORMLOGIN has one, 3000, each besides its _ACK. Only the _ACK counts as the reply, so that is what the request maps to.

The comments have to move with this. The header's claim that the class has no behavior becomes false, and the advice to pair by name should point to the method for code that holds only a number. The cost of the switch is that a new request needs a new case, and forgetting it yields false instead of a compile error, so the method's own comment says this. The existing warning about copied const values also matters: the method answers with the numbers this assembly was built with, so a caller compiled against older ones can still disagree until it is rebuilt.

A test should close that gap. It can walk the public constants by reflection, and for each one ending in _REQ check that TryGetAck returns true and yields the constant with the prefix letters reversed and _ACK at the end. For each one ending in _ACK or _NTF it should expect false and 0. Beside that sweep I would pin 2456 to 2465 and 121 to 16 as literals, so that an accidental renumbering shows up too. Whether existing code already keeps a pairing of its own that could use this method still has to be checked; nothing forces it to change, because the constants keep their names and values.

@@ -1,14 +1,15 @@
 /*
  * Holds numeric message identifiers as ushort constants. Each name has a two-letter prefix and
- * ends in _REQ, _ACK or _NTF. The class has no behavior, so other code only ever reads one of
- * these constants by name.
+ * ends in _REQ, _ACK or _NTF. Other code reads these constants by name. The only behavior here is
+ * TryGetAck, which tells which _ACK number answers a given _REQ number.
  */
 namespace inch.dramevo
 {
     /// <summary>
     /// These are C# const fields, so their values are copied into any assembly that references them
     /// when that assembly is compiled. After changing a number, rebuild every assembly that uses
-    /// it, or it keeps the old value. No two constants in this class share a number.
+    /// it, or it keeps the old value. No two constants in this class share a number. For the _REQ
+    /// constants the switch in TryGetAck enforces this, as a repeated case label does not compile.
     /// </summary>
     public class Proto_Command_NL  
     {
@@ -28,7 +29,7 @@
         /// <summary>
         /// A request and its reply are not always numbered next to each other. CL_SELECTZONE_REQ is
         /// 2456 while LC_SELECTZONE_ACK is 2465, so pair messages by name, not by arithmetic on the
-        /// value.
+        /// value. Code that holds only the number of a request can call TryGetAck.
         /// </summary>
         public const ushort CL_SELECTZONE_REQ = 2456;
         public const ushort AL_CLOSECLIENT_NTF = 19;
@@ -65,5 +66,33 @@
         public const ushort LM_ALLOWLOGIN_REQ = 121;
         public const ushort LM_EXCHANGEREWARDCODING_NTF = 125;
         public const ushort AL_OPENCLIENT_NTF = 21;
+
+        /// <summary>
+        /// Finds the _ACK number that answers a _REQ number. Returns false and sets ack to 0 when
+        /// req is not a _REQ of this class, for example an _ACK, a _NTF or an unknown number.
+        /// Every new _REQ constant that has an _ACK needs a case here; without one it is reported
+        /// as having no reply.
+        /// </summary>
+        public static bool TryGetAck(ushort req, out ushort ack)
+        {
+            switch (req)
+            {
+                case ML_REWARDCODING_REQ: ack = LM_REWARDCODING_ACK; return true;
+                case ML_APPOINTCHARID_REQ: ack = LM_APPOINTCHARID_ACK; return true;
+                case LM_RECHARGEINFO_REQ: ack = ML_RECHARGEINFO_ACK; return true;
+                case ML_ADMINLOGINVALIDATE_REQ: ack = LM_ADMINLOGINVALIDATE_ACK; return true;
+                case CL_SELECTZONE_REQ: ack = LC_SELECTZONE_ACK; return true;
+                case CL_LOGIN_REQ: ack = LC_LOGIN_ACK; return true;
+                case AL_RECHARGEMONEY_REQ: ack = LA_RECHARGEMONEY_ACK; return true;
+                case CL_ACTIVEACCOUNT_REQ: ack = LC_ACTIVEACCOUNT_ACK; return true;
+                case CL_PLATFORMRECHARGEQUERY_REQ: ack = LC_PLATFORMRECHARGEQUERY_ACK; return true;
+                case ML_EXCHANGEREWARDCODING_REQ: ack = LM_EXCHANGEREWARDCODING_ACK; return true;
+                case CL_PLATFORMLOGIN_REQ: ack = LC_PLATFORMLOGIN_ACK; return true;
+                case CL_REGISTMEMBER_REQ: ack = LC_REGISTMEMBER_ACK; return true;
+                case ML_CHECKREWARDCODING_REQ: ack = LM_CHECKREWARDCODING_ACK; return true;
+                case LM_ALLOWLOGIN_REQ: ack = ML_ALLOWLOGIN_ACK; return true;
+                default: ack = 0; return false;
+            }
+        }
     }
 }
